In the item buy popup, the buy button looks available whenever the hero can afford a single unit, even if the entered count costs more gold than they have or is 0. The button should show as unavailable for counts that cannot be bought, so players see it before pressing.

Set_BuyButton reads the hero's gold and compares it with m_ItemBuyPrice, the price of one unit. Update calls it every time the input text changes, but the count in that text never reaches the comparison, so editing the quantity cannot change the overlay. The shop page takes the count to buy from m_InputDate.text, so the number in that field is what the button should be judged by.

With a price of 300 and 2000 gold, entering 8 costs 2400. The present check is 2000 >= 300, so the deactive overlay stays hidden. With the count included it becomes 2000 >= 2400, which fails, and the overlay appears. Entering 6 costs 1800 and leaves the button available, as today. Entering 0 currently leaves it available too. A plain total comparison would still allow that, because 0 gold is always covered, so I also require a count above zero.

I could clamp the typed count to what the gold covers, but that would silently rewrite the player's input, and the overlay already exists to say that a purchase is not possible. I prefer a version of Set_BuyButton that takes the count, with the parameterless form delegating with a count of 1. That form gives the same result as the present unit price check, so any call made before a count is known behaves as before. Both forms still refresh m_HeroMoney. I multiply in ulong, since a high price times a large count can exceed int and make an unaffordable total look cheap.

Update now parses the text before refreshing the overlay instead of just after. Text that is not a number throws the same way as today, only before the overlay is refreshed. A test should pin counts of 6, 7 and 0 at price 300 with 2000 gold, giving overlay off, on and on, plus a hero with 299 gold, where even a count of 1 keeps it on. Whether the shop page also refuses an unaffordable count on its own still has to be checked; this only concerns what the popup shows.

@@ -128,7 +128,7 @@
 				m_Posible_BuyItemCount_Before = m_InputDate.text;
 				
 				//버튼 상태 알려주기
-				Set_BuyButton();
+				Set_BuyButton(int.Parse(m_InputDate.text));
 				
 				//입력값 출력
 				Display_InputDate(int.Parse(m_InputDate.text));
@@ -202,10 +202,18 @@
 		
 	//구입버튼 처리
 	void Set_BuyButton()
-	{	
+	{
+		// No count is known yet, so judge by the price of a single item.
+		Set_BuyButton(1);
+	}
+
+	// Hides the overlay only if itemCount is above 0 and the gold covers that many items.
+	void Set_BuyButton(int itemCount)
+	{
 		m_HeroMoney = ulong.Parse(HeroData.select("gold",false));
 
-		if(m_HeroMoney >= ulong.Parse(m_ItemBuyPrice))
+		// The product is computed in ulong, so a large count cannot overflow int.
+		if(itemCount > 0 && m_HeroMoney >= ulong.Parse(m_ItemBuyPrice) * (ulong)itemCount)
 			m_Button_ItemBuy_Deactive.SetActiveRecursively(false);
 		else
 			m_Button_ItemBuy_Deactive.SetActiveRecursively(true);
